Reading the signer's certificate out of an invoice's ds:Signature is awkward today. KeyInfo, X509Data and PGPData keep their content as untyped object arrays, with the element kind in a separate ItemsElementName array. Every caller has to walk both arrays in step, check the kind, cast, and cope with either array being null. It is easy to get wrong, for example by casting an X509SubjectName string to byte[]. Callers need a direct way to get the embedded X.509 certificates, subject names, key names and PGP key material. The serialized XML and the stored tables must not change.

These classes follow the xsd choice pattern. KeyInfoType, X509DataType and PGPDataType each declare `object[] Items` with several XmlElement mappings and an XmlChoiceIdentifier("ItemsElementName"). The parallel `ItemsElementName` array, typed ItemsChoiceType2, ItemsChoiceType3 or ItemsChoiceType4, records which element produced each item. The only extra these classes offer is `ItemsElementNameValue`, which turns the enum array into ints, probably so the value can be stored. None of them answers the question a consumer of a FatturaElettronica signature asks first: which certificate signed this?

For that, the lookup runs through SignatureType.KeyInfo, then the KeyInfo items tagged X509Data, then inside each X509DataType the items tagged X509Certificate, each of which is a byte[]. Both levels need the same index pairing of Items and ItemsElementName. Both must also allow for a null Items, a null ItemsElementName, or arrays of different lengths when an instance was built by hand rather than deserialized. The test code builds a bare `new SignatureType()`, so a signature with no KeyInfo at all has to be handled as a normal case.

I want one piece of logic that pairs the two arrays and keeps the items of a requested kind. I will write it once as a small internal static generic helper over the choice enum type and the item type. The three classes then call it with their own enum. Comparing through EqualityComparer<TChoice>.Default keeps the comparison generic without boxing tricks, and it is the reason I need System.Collections.Generic. List<T> comes from the same namespace. The loop runs only to the shorter of the two lengths, so an item without a name, or a name without an item, is ignored and never causes an index error. An item is kept only when its name matches and it really is a T, so a wrong type argument gives an empty result rather than an InvalidCastException.

I could have put an abstract base class under the three choice classes, or extended the FeLib.XmlInterface interfaces. The interfaces live elsewhere and may have other implementations, so changing them would ripple outward. A base class would change the type hierarchy that XmlSerializer inspects. The helper costs nothing there.

The public surface is a set of methods, not properties. That choice matters. XmlSerializer serializes public read/write properties, and EF maps public properties unless told otherwise. A new property on SignatureType, SignedInfo-style, would need XmlIgnore and NotMapped. A get-only array property is also a trap for the serializer. Methods are invisible to both, so the XML produced for `[XmlElement(Namespace = Ns.Dsig)] public SignatureType Signature` and the fext_Signature and fext_KeyInfo tables stay exactly as they are.

On X509DataType I add a generic `GetItems<T>(ItemsChoiceType3)` and two shortcuts, `GetCertificates()` returning byte[][] and `GetSubjectNames()` returning string[]. KeyInfoType gets the same generic `GetItems<T>(ItemsChoiceType2)`, plus `GetKeyNames()` and `GetX509Certificates()`. The latter collects X509DataType items and flattens their certificates with SelectMany. PGPDataType gets `GetItems<T>(ItemsChoiceType4)` with `GetKeyIds()` and `GetKeyPackets()`, both byte[][] because those elements are mapped as base64Binary byte[]. SignatureType gets `GetX509Certificates()`, which forwards to KeyInfo and returns an empty array when KeyInfo is null.

I return raw DER bytes rather than X509Certificate2 objects. The file already models certificates as byte[], and decoding belongs to the caller. A caller who wants an X509Certificate2 can construct one from each array. Parsing here would pull System.Security.Cryptography into a pure data file and would throw on malformed content during what should be a plain read.

For example, take an X509Data whose Items are a 1,200-byte array followed by the string "CN=Test", with ItemsElementName set to X509Certificate then X509SubjectName. Today nothing returns the certificate. The caller writes the paired loop by hand, and the shortest wrong version, `Items.Cast<byte[]>()`, throws on the string. With the new methods, GetCertificates() returns one array holding the 1,200 bytes and GetSubjectNames() returns { "CN=Test" }. Wrapped in a KeyInfo with Items = { that X509Data } and names = { X509Data }, SignatureType.GetX509Certificates() returns that same single array.

A second case is a hand-built X509Data with Items of length 2 but ItemsElementName of length 1, holding X509Certificate. Only index 0 is considered, so the result holds the first item if it is a byte[], and the unnamed second item is dropped. When ItemsElementName is null the result is empty, because without names the kind of any item is unknown and guessing would be worse than returning nothing. A fresh `new SignatureType()` returns an empty byte[][] from GetX509Certificates(), never null, so callers can iterate without a check.

The `Item` member of each enum, mapped by XmlEnum("##any:"), tags wildcard elements, which arrive as XmlElement. GetItems<XmlElement>(ItemsChoiceType2.Item) therefore returns foreign KeyInfo content without extra code, which is a useful side effect of making the method generic rather than offering only the named shortcuts.

The file header says every class here implements its FeLib.XmlInterface interface in the style of xsd output. That stays true, but the header should now also mention the read helpers, so a reader is not surprised by non-generated-looking methods and the internal class at the bottom.

Tests should pin down several cases. A deserialized signature carrying one certificate returns exactly its bytes. Mixed X509Data items are separated correctly by kind. Null KeyInfo and null or mismatched arrays give empty arrays rather than exceptions. Serializing a FatturaElettronicaType with a signature produces the same XML before and after, which shows the new methods leak nothing into the output. Certificates spread over two X509Data elements in one KeyInfo should come back in document order, which SelectMany over ordered arrays preserves.

@@ -1,9 +1,11 @@
 // Classes of the W3C XML-Signature schema (namespace xmldsig#) that FatturaElettronicaType
 // references through ds:Signature, in the style of xsd.exe output, each implementing its
 // FeLib.XmlInterface interface. Signature, SignedInfo, SignatureValue and KeyInfo have fext_*
-// tables in FeLib's migrations.
+// tables in FeLib's migrations. The xsd choice members (Items + ItemsElementName) also get
+// read helpers that return the items of one element kind, e.g. the embedded X.509 certificates.
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +30,9 @@
         [XmlIgnore, NotMapped] public ISignatureValueType ISignatureValue { get => SignatureValue; set => SignatureValue = (SignatureValueType)value; }
         [XmlIgnore, NotMapped] public IKeyInfoType IKeyInfo { get => KeyInfo; set => KeyInfo = (KeyInfoType)value; }
         IObjectType[] ISignatureType.IObject { get => Object; set => Object = value?.Cast<ObjectType>().ToArray(); }
+
+        // DER bytes of every X509Certificate in KeyInfo/X509Data, in document order; empty when there is no KeyInfo.
+        public byte[][] GetX509Certificates() => KeyInfo?.GetX509Certificates() ?? new byte[0][];
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code")]
@@ -119,6 +124,11 @@
         [XmlText] public string[] Text { get; set; }
         [XmlAttribute(DataType = "ID"), Key] public string Id { get; set; }
         [XmlIgnore, NotMapped] public int[] ItemsElementNameValue { get => ItemsElementName?.Select(x => (int)x).ToArray(); set => ItemsElementName = value?.Select(x => (ItemsChoiceType2)x).ToArray(); }
+
+        // Items whose ItemsElementName equals kind and whose value is a T.
+        public T[] GetItems<T>(ItemsChoiceType2 kind) => ChoiceItems.Select<ItemsChoiceType2, T>(Items, ItemsElementName, kind);
+        public string[] GetKeyNames() => GetItems<string>(ItemsChoiceType2.KeyName);
+        public byte[][] GetX509Certificates() => GetItems<X509DataType>(ItemsChoiceType2.X509Data).SelectMany(x => x.GetCertificates()).ToArray();
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code")]
@@ -159,6 +169,11 @@
         [XmlChoiceIdentifier("ItemsElementName")] public object[] Items { get; set; }
         [XmlElement("ItemsElementName"), XmlIgnore] public ItemsChoiceType4[] ItemsElementName { get; set; }
         [XmlIgnore] public int[] ItemsElementNameValue { get => ItemsElementName?.Select(x => (int)x).ToArray(); set => ItemsElementName = value?.Select(x => (ItemsChoiceType4)x).ToArray(); }
+
+        // Items whose ItemsElementName equals kind and whose value is a T.
+        public T[] GetItems<T>(ItemsChoiceType4 kind) => ChoiceItems.Select<ItemsChoiceType4, T>(Items, ItemsElementName, kind);
+        public byte[][] GetKeyIds() => GetItems<byte[]>(ItemsChoiceType4.PGPKeyID);
+        public byte[][] GetKeyPackets() => GetItems<byte[]>(ItemsChoiceType4.PGPKeyPacket);
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code")]
@@ -188,6 +203,11 @@
         [XmlElement("X509SubjectName", typeof(string)), XmlChoiceIdentifier("ItemsElementName")] public object[] Items { get; set; }
         [XmlElement("ItemsElementName"), XmlIgnore] public ItemsChoiceType3[] ItemsElementName { get; set; }
         [XmlIgnore] public int[] ItemsElementNameValue { get => ItemsElementName?.Select(x => (int)x).ToArray(); set => ItemsElementName = value?.Select(x => (ItemsChoiceType3)x).ToArray(); }
+
+        // Items whose ItemsElementName equals kind and whose value is a T.
+        public T[] GetItems<T>(ItemsChoiceType3 kind) => ChoiceItems.Select<ItemsChoiceType3, T>(Items, ItemsElementName, kind);
+        public byte[][] GetCertificates() => GetItems<byte[]>(ItemsChoiceType3.X509Certificate);
+        public string[] GetSubjectNames() => GetItems<string>(ItemsChoiceType3.X509SubjectName);
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code")]
@@ -253,4 +273,25 @@
     {
         [XmlEnum("##any:")] Item, PGPKeyID, PGPKeyPacket
     }
+
+    // Pairs the Items of an xsd choice with its ItemsElementName identifiers by index and keeps
+    // the items tagged with the requested kind. Missing arrays give an empty result; when the two
+    // arrays differ in length only the paired positions are considered, and items that are not
+    // a T are skipped instead of failing the cast.
+    internal static class ChoiceItems
+    {
+        internal static T[] Select<TChoice, T>(object[] items, TChoice[] names, TChoice kind)
+        {
+            if (items == null || names == null) return new T[0];
+            var comparer = EqualityComparer<TChoice>.Default;
+            var count = Math.Min(items.Length, names.Length);
+            var result = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                if (comparer.Equals(names[i], kind) && items[i] is T)
+                    result.Add((T)items[i]);
+            }
+            return result.ToArray();
+        }
+    }
 }
